When an agency has exactly two charts, the second is drawn over the bottom of the first, hiding a band where its category labels normally sit, while space below the second goes unused. With two charts, both should be fully visible, one above the other, sharing the area a single chart fills. This should also hold after a chart is expanded and restored. One- and three-chart layouts stay unchanged.

The fault is in the two-chart branch of ChartsFillSpace. Chart_1 starts at y 10 and is given a height of 0xfe, which is 254, so it ends at y 264. Chart_2 is then placed at chart2DefaultLocation, y 208, with the same height, and is brought to front last. The two rectangles share 56 pixels, and Chart_2 wins all of them. The bottom of a column or line chart is where the category labels go, so the band that disappears is probably the one a reader needs most.

The cause is that the branch borrows a resting position meant for the three-chart arrangement, where the top chart is shorter, and pairs it with a taller height. Nothing ties the second chart's top to the first chart's bottom. Shrinking Chart_1 until it ends at 208 would remove the overlap, but the rows would be uneven and the space below Chart_2 would still be wasted. Changing chart2DefaultLocation itself is worse, because Chart2_Click also uses it to restore the tiled 356x303 size, and the three-chart layout depends on that.

So I derive both rows from fullSize, the 706x501 area a lone chart already fills. The upper row takes half the height using integer division, the lower row takes whatever remains, and Chart_2 starts at the top of the region plus the upper height. Giving the odd pixel to the lower row means the rows meet exactly, with neither a gap nor an overlap. If the expanded size is ever adjusted, the two rows follow it.

With two charts, the present lines put Chart_1 at y 10 to 264 and Chart_2 at y 208 to 462, leaving 49 pixels unused above the region's bottom edge at 511. The new lines give Chart_1 a height of 250, from 10 to 260, and Chart_2 a height of 251, from 260 to 511. Restoring an expanded Chart_2 first sets 356x303 at y 208, and the layout call then moves it to y 260 at 706x251, where today it ends up at y 208 at 706x254. Chart_1 goes from a restored height of 209 to 250 rather than 254. The click handlers therefore need no new logic.

I keep both BringToFront calls: the third chart control probably still sits behind this area, and the rows should stay above it. Several comments quote the old height or describe the default locations as the resting places in general, so they have to be corrected too. A test should initialize the control with two chart definitions and check that Chart_1.Bottom equals Chart_2.Top and that Chart_2.Bottom is 511, then repeat both checks after expanding and restoring each chart. A three-chart case should confirm that Chart_2 still rests at y 208.

@@ -49,7 +49,8 @@
         private string chart2;
         private string chart3;
         /// <summary>
-        /// Resting positions of the three charts. Expanding any chart moves it to
+        /// Resting positions when three charts are shown. With exactly two, ChartsFillSpace rests
+        /// Chart_2 directly below Chart_1 instead. Expanding any chart moves it to
         /// chart1DefaultLocation, the top-left corner of the chart region.
         /// </summary>
         private Point chart1DefaultLocation;
@@ -184,7 +185,7 @@
                 if (this.Chart_1_Full)
                 {
                     // Restoring sets the height back to 209 (0xd1) with full width 706.
-                    // ChartsFillSpace then enlarges it to 254 when exactly two charts exist. With
+                    // ChartsFillSpace then enlarges it to 250 when exactly two charts exist. With
                     // three charts this size stays and Chart_1 occupies the top row.
                     this.Chart_1.Size = new Size(0x2c2, 0xd1);
                     this.Chart_1.ChartAreas[0].AxisY.Title = "";
@@ -237,7 +238,8 @@
                 if (this.Chart_2_Full)
                 {
                     // Restores the tiled size 356x303 (0x164 by 0x12f) at (279, 208);
-                    // ChartsFillSpace then widens it to 706x254 if there are exactly two charts.
+                    // ChartsFillSpace then makes it the 706x251 lower row at (279, 260) if there
+                    // are exactly two charts.
                     this.Chart_2.Size = new Size(0x164, 0x12f);
                     this.Chart_2.Location = this.chart2DefaultLocation;
                     this.Chart_2.ChartAreas[0].AxisY.Title = "";
@@ -444,10 +446,10 @@
         }
 
         /// <summary>
-        /// Lays out by chart count. One chart fills the whole 706x501 area. Two charts each get
-        /// 706x254, at y 10 and y 208, so they overlap between y 208 and 264; Chart_2 is brought to
-        /// front last and covers that band. With zero or three charts the positions are left as
-        /// they are.
+        /// Lays out by chart count. One chart fills the whole 706x501 area. Two charts split that
+        /// area into stacked rows: Chart_1 is 706x250 at y 10 and Chart_2 is 706x251 at y 260, so
+        /// they meet without overlapping. With zero or three charts the positions are left as they
+        /// are.
         /// </summary>
         private void ChartsFillSpace()
         {
@@ -460,10 +462,16 @@
             else if (this.ChartsList.Count == 2)
             {
                 this.Chart_1.Location = this.chart1DefaultLocation;
-                this.Chart_1.Size = new Size(0x2c2, 0xfe);
+                // The lower row takes the height left over by the integer division, so the two
+                // rows together cover exactly the area of one expanded chart.
+                Size upperRow = new Size(this.fullSize.Width, this.fullSize.Height / 2);
+                Size lowerRow = new Size(this.fullSize.Width, this.fullSize.Height - upperRow.Height);
+                this.Chart_1.Size = upperRow;
                 this.Chart_1.BringToFront();
-                this.Chart_2.Location = this.chart2DefaultLocation;
-                this.Chart_2.Size = new Size(0x2c2, 0xfe);
+                // chart2DefaultLocation belongs to the three-chart layout, whose top row is
+                // shorter, so the lower row is placed from the bottom edge of Chart_1 instead.
+                this.Chart_2.Location = new Point(this.chart1DefaultLocation.X, this.chart1DefaultLocation.Y + upperRow.Height);
+                this.Chart_2.Size = lowerRow;
                 this.Chart_2.BringToFront();
             }
         }
